Opening the favourites list and fetching only the favourite ids both do the same work: ask the server for the customer's list, check for a missing answer and refresh the local set. That sequence is written out twice, so a fix to one copy can easily miss the other. The comparison between the local set and the server's list is also longer than the question it answers. Please have a single place that reads and synchronises the list, and make the comparison easier to follow. Callers must see no difference: same results, same item order, same error reporting, and empty rather than null on failure.

GetFromFavourites and GetIdsFromFavourites open in the same way. Each asks _favouritesService for the customer's list, tests the answer against null and passes it to SyncWithService. Only after that do they part: one loads products and wraps them in item view models, the other hands the response back. The rule that a list read refreshes the local set therefore lives in two method bodies, and nothing but care keeps the two in step.

The id method already offers exactly what the product method needs for its first half. It reads, synchronises, deals with its own failures and always returns a response object, an empty one when there is nothing to return. So I let GetFromFavourites call GetIdsFromFavourites and keep only the product work for itself. I considered a third, private method holding the read and the sync, but both public methods would still need the null test and the handling around it, so it would add a name and remove little.

Where the call sits matters. GetFromFavourites still needs its own try, because loading product details can fail after the list has arrived. I put the id read in front of that try rather than inside it. A failed read is then reported once, by the method that did the reading. If one of the handlers were itself to throw, the exception would leave GetFromFavourites as it does today, instead of being caught by a second set of handlers and reported again under another heading.

With a response always in hand, the null test in GetFromFavourites has no purpose and the product loop moves out one level. When the read fails or the server gives no answer, the loop runs over an empty list: Task.WhenAll over no tasks completes with an empty array and items stays empty. This relies on the FavouritesResponce constructor placing the list it receives in FavouriteProducts. That is probably so, since the existing comment beside that construction promises an empty id list, but it is worth confirming while I am there.

One odd case needs to stay as it is: a response that exists but whose FavouriteProducts is null. Today SyncWithService leaves the set alone, and then AsParallel throws on the null source inside the try, so the failure is handled there and the caller gets an empty collection. Afterwards GetIdsFromFavourites passes the same response through, and AsParallel throws inside the remaining try just as before. That is why the favProducts query must stay inside the try and not move up beside the read.

In GetIdsFromFavourites the ids variable begins as an empty response and is overwritten on success. Now that another method leans on this fallback, I want it to be plain. The method returns the server's response directly from the success branch, and the line after the handlers returns a fresh empty response. The result is the same in every case, and the comment about failures sits next to the value it describes. A short summary also records that the product list is built on this method, so a later change to its fallback is made knowingly.

SyncWithService is the other half of the same path. It starts a flag at true, walks every local id and clears the flag when the server's list lacks one. That asks whether the local set is a subset of the server's list, and HashSet has IsSubsetOf for precisely this question. Taking the null list out first as an early return leaves three straight lines: compare, replace, return. The order is important, because comparing after the replacement would always give true.

Two inputs show that the answers hold. With local ids a and b and a server list of b and c, the present loop finds a missing and sets synced to false, then the set becomes b and c; IsSubsetOf also gives false, and the set is replaced by the same list. With an empty local set and a server list of b, the loop never runs and the flag stays true; an empty set is a subset of anything, so the new form gives true too. A null list returns true and leaves the set untouched in both forms.

Item order does not change, as the query keeps AsOrdered and Task.WhenAll returns results in the order of its tasks. Products that come back null are still skipped. The service is registered as a singleton behind IFavouritesVmService, so the local set lives on between screens and a missed refresh would linger; that makes one shared read path worth having. No public signature moves, so that registration needs nothing.

Tests should pin down the edges where the two methods now meet. A failing server read should give an empty, non-null collection with the matching handler called exactly once. A failing product load after a good read should still leave the local set equal to the server's list. A list of b and c should give items in that order. For SyncWithService, the mixed case, the empty local set and the null list cover every branch.

@@ -45,27 +45,50 @@
     {
         var items = new MvxObservableCollection<OfferProductItemVm>();
 
+        var favourites = await GetIdsFromFavourites(customerId, token);
+
+        try
+        {
+            var favProducts = favourites.FavouriteProducts.AsParallel().AsOrdered()
+                .Select(x => LoadProductShortInfo(null, x));
+
+            foreach (var product in await Task.WhenAll(favProducts))
+            {
+                if (product != null)
+                {
+                    items.Add(new OfferProductItemVm(product)
+                    {
+                        IsFavourite = true,
+                        IsFavouriteClick = true
+                    });
+                }
+            }
+        }
+        catch (ConnectionException ex)
+        {
+            OnConnectionException(ex);
+        }
+        catch (Exception ex)
+        {
+            OnException(ex);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the server's list and replaces the local set with it. GetFromFavourites builds on
+    /// this method, so failures are reported here and never reach the caller as null.
+    /// </summary>
+    public async Task<FavouritesResponce> GetIdsFromFavourites(string customerId, CancellationTokenSource token)
+    {
         try
         {
             var favourites = await _favouritesService.GetFromFavourites(customerId, token);
             if (favourites != null)
             {
                 _favouritesStorage.SyncWithService(favourites);
-
-                var favProducts = favourites.FavouriteProducts.AsParallel().AsOrdered()
-                    .Select(x => LoadProductShortInfo(null, x));
-
-                foreach (var product in await Task.WhenAll(favProducts))
-                {
-                    if (product != null)
-                    {
-                        items.Add(new OfferProductItemVm(product)
-                        {
-                            IsFavourite = true,
-                            IsFavouriteClick = true
-                        });
-                    }
-                }
+                return favourites;
             }
         }
         catch (ConnectionException ex)
@@ -77,32 +100,8 @@
             OnException(ex);
         }
 
-        return items;
-    }
-
-    public async Task<FavouritesResponce> GetIdsFromFavourites(string customerId, CancellationTokenSource token)
-    {
-        // Starts from an empty response so that failures return an empty id list instead of null.
-        FavouritesResponce ids = new FavouritesResponce(new List<string>());
-        try
-        {
-            var favourites = await _favouritesService.GetFromFavourites(customerId, token);
-            if (favourites != null)
-            {
-                _favouritesStorage.SyncWithService(favourites);
-                ids = favourites;
-            }
-        }
-        catch (ConnectionException ex)
-        {
-            OnConnectionException(ex);
-        }
-        catch (Exception ex)
-        {
-            OnException(ex);
-        }
-
-        return ids;
+        // A failure or a missing answer gives an empty id list instead of null.
+        return new FavouritesResponce(new List<string>());
     }
 
     /// <summary>
@@ -206,19 +205,13 @@
     /// </summary>
     public bool SyncWithService(FavouritesResponce responce)
     {
-        bool synced = true;
-        if (responce.FavouriteProducts != null)
-        {
-            _favItems.ForEach(f =>
-            {
-                if (!responce.FavouriteProducts.Contains(f))
-                {
-                    synced = false;
-                }
-            });
-            _favItems = responce.FavouriteProducts.ToHashSet();
-        }
-
+        if (responce.FavouriteProducts == null)
+        {
+            return true;
+        }
+
+        bool synced = _favItems.IsSubsetOf(responce.FavouriteProducts);
+        _favItems = responce.FavouriteProducts.ToHashSet();
         return synced;
     }
     public bool PutId(string id)
